The SNS detail limits can only be stored and read back. Two problems follow. First, a value of 0 cannot be told apart from a limit that was never set, so "no maximum file size" and "maximum file size 0" look identical. Second, nothing answers the question these limits exist for: whether a given file size, playback time or width and height fits the format. Every caller has to repeat that logic and guess what 0 means.

The object should remember which range limits were actually given. It should check a value against only those bounds, treating each bound as inclusive. It should also report a minimum that is larger than its maximum. Existing properties and their values must keep working as they do now.

Today the class holds ten UInt32 fields behind ten properties. Each getter and setter calls _CheckDisposeException and then reads or writes the field. The setters accept any value. The header comment already says that nothing compares a minimum with its maximum and that 0 is indistinguishable from "never set". The setter comments repeat this: MinFileSize 500 with MaxFileSize 100 is stored as is, and MinHeight may exceed MaxHeight. So the class describes ranges but gives no way to use them as ranges.

The real gap comes from the class's own job. A format's detail info exists so that a candidate file can be judged against it. Without a check method, each consumer writes its own comparisons. Each one then has to decide what a 0 in MaxFileSize or MaxTimeLength means. Some will read it as "unbounded" and others as "must be 0", and the class gives them nothing to tell these cases apart. The list kept in SNSDetailInfoList on the format info side probably feeds such checks, so getting the semantics right here matters.

The first thing I need is to record whether each range bound was set. I add eight private bool fields, m_isMinFileSizeSet through m_isMaxWidthSet, one per min or max limit. Each of the eight corresponding setters sets its flag to true right after storing the value. The constructor sets all eight to false next to the existing field initialisation. This keeps the stored values and the public properties exactly as they are. A caller that reads MaxFileSize still gets 0 when nothing was set, and gets whatever was assigned otherwise.

I considered switching the fields to nullable UInt32. That would change the public property types that other code reads, and callers that assign or read them as UInt32 would break. I also considered a sentinel such as UInt32.MaxValue for "unset". That changes the values the getters return and would leak into existing callers. Separate flags change nothing visible, so I prefer them.

Height and Width stay untracked. They are not bounds but single values. Their meaning relative to the min/max pairs is not defined anywhere in this class, and the existing comment on the Height setter notes that nothing checks MinHeight <= Height <= MaxHeight. I keep that comment true and leave those two fields out of every check. Guessing that they mean an exact required resolution would invent semantics the class does not state.

For the checks themselves, I add a private static helper, _IsInRange. It takes a value, a has-min flag with its min, and a has-max flag with its max. It returns false when a set minimum is above the value or a set maximum is below it, and true otherwise. Both bounds are inclusive, and an unset bound places no restriction. On top of it sit three public methods. IsFileSizeInRange and IsTimeLengthInRange each take one value. IsResolutionInRange takes width and height and tests width against MinWidth/MaxWidth and height against MinHeight/MaxHeight. Each public method first calls _CheckDisposeException, just like every property does, so a disposed object throws ObjectDisposedException rather than answering from zeroed fields.

The fourth public method, HasConsistentLimits, compares each of the four min/max pairs only when both ends were set, and returns false on the first pair whose minimum exceeds its maximum. If one end is unset, the range is open on that side and cannot be contradictory. I keep this separate from the setters instead of throwing in a setter. Setting MinFileSize before MaxFileSize is a legitimate order, and throwing on an intermediate state would break callers that fill the object field by field. It would also change the exceptions the setters raise today.

Here is an example with explicit 0. Assume MaxFileSize is never assigned. Under the present lines, m_maxFileSize is 0 and a caller cannot tell this from an assignment of 0. Under the new lines, m_isMaxFileSizeSet stays false, so IsFileSizeInRange(2048) returns true. If a caller instead assigns MaxFileSize = 0, the flag becomes true and IsFileSizeInRange(2048) returns false, while IsFileSizeInRange(0) returns true. The getter returns 0 in both cases, as it does now.

Here is an example with inverted limits. With MinFileSize 500 and MaxFileSize 100, the present code stores both values and reports nothing. Under the new lines, HasConsistentLimits returns false. IsFileSizeInRange(300) returns false because 300 is below the set minimum of 500. IsFileSizeInRange(600) also returns false because 600 exceeds the set maximum of 100. So every value is rejected, which is the honest answer for an empty range. HasConsistentLimits lets a caller detect that case before relying on it.

Edge cases follow from UInt32. No value is negative, so an explicit MinFileSize of 0 is never violated, and it behaves the same as an unset minimum for checking purposes. The difference only matters on the maximum side. UInt32.MaxValue as a maximum accepts everything, and the helper has no arithmetic that could overflow, since it only compares. IsResolutionInRange returns false as soon as the width fails. It tests the height only after the width passes, and the result is the same either way.

Disposal has to clear the new state too. In Dispose(true), right after the ten fields are zeroed and before m_isDispose becomes true, I reset all eight flags to false. The finaliser path with disposing false goes through fnFinalize into the public Dispose and so back into Dispose(true), so it clears the flags as well. Once disposed, the object throws from every accessor and every check, so the cleared flags are never read. Resetting them still keeps the "everything released" intent of that block consistent. I reword the comment there to say that the range checks throw too.

Several comments become false and need mending. The header says nothing compares a minimum with its maximum and that 0 cannot be told apart from an unset value. I rewrite it to say that the setters still do not compare pairs, that HasConsistentLimits does, that the eight range bounds track whether they were set, and that Height and Width still do not. It also has to say that the checks test the dispose flag. The MinFileSize setter comment says "the pair is never compared". That is still true of the setter but not of the class, so I point it at HasConsistentLimits. The MinHeight and Height setter comments stay accurate as they are.

Nothing existing changes. No property changes its type, name, getter result or setter exceptions. The constructor produces the same field values, and Dispose still zeroes the same fields in the same order before setting the flag. The only new public surface is the four methods, and callers that never use them see identical behaviour. No new using directive is needed, because bool and UInt32 are already in use through System.

A test should pin down several things. An unset maximum accepts any value, while an explicit maximum of 0 rejects 1 and accepts 0. Both bounds are inclusive, so with MinTimeLength 10 and MaxTimeLength 20, the values 10 and 20 pass and 9 and 21 fail. HasConsistentLimits should be true when only one end of a pair is set, and false for MinWidth 800 with MaxWidth 640. IsResolutionInRange should reject a width failure even when the height passes. After Dispose, each of the four methods should throw ObjectDisposedException, just as the properties do.

@@ -1,10 +1,14 @@
 /*
  * Describes the limits for one SNS format as ten unsigned 32-bit values: ranges for file size and
- * playback time, a height and width, and minimum and maximum heights and widths. It only stores
- * the numbers. Nothing compares a minimum with its maximum or defines units, and a value of 0
- * cannot be told apart from one never set. Every getter and setter checks the dispose flag first.
- * Dispose(true) zeroes all ten fields and marks the object disposed, and the public Dispose then
- * suppresses finalization. CCLSNSFormatInfo holds these objects in its SNSDetailInfoList.
+ * playback time, a height and width, and minimum and maximum heights and widths. The setters store
+ * any value without comparing a minimum with its maximum, and no units are defined. For the eight
+ * range bounds the object remembers whether each one was set, so an explicit 0 differs from a bound
+ * never given; Height and Width are not tracked this way. IsFileSizeInRange, IsTimeLengthInRange
+ * and IsResolutionInRange test a value against the set bounds only (inclusive), and
+ * HasConsistentLimits reports a set minimum above its set maximum. Every getter, setter and check
+ * tests the dispose flag first. Dispose(true) zeroes all ten fields, clears the set marks and marks
+ * the object disposed, and the public Dispose then suppresses finalization. CCLSNSFormatInfo holds
+ * these objects in its SNSDetailInfoList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +65,39 @@
         /// 最大の幅
         /// </summary>
         private UInt32 m_maxWidth;
+
+        /// <summary>
+        /// 最小ファイルサイズの設定有無
+        /// </summary>
+        private bool m_isMinFileSizeSet;
+        /// <summary>
+        /// 最大ファイルサイズの設定有無
+        /// </summary>
+        private bool m_isMaxFileSizeSet;
+        /// <summary>
+        /// 最小再生時間の設定有無
+        /// </summary>
+        private bool m_isMinTimeLengthSet;
+        /// <summary>
+        /// 最大再生時間の設定有無
+        /// </summary>
+        private bool m_isMaxTimeLengthSet;
+        /// <summary>
+        /// 最小の高さの設定有無
+        /// </summary>
+        private bool m_isMinHeightSet;
+        /// <summary>
+        /// 最小の幅の設定有無
+        /// </summary>
+        private bool m_isMinWidthSet;
+        /// <summary>
+        /// 最大の高さの設定有無
+        /// </summary>
+        private bool m_isMaxHeightSet;
+        /// <summary>
+        /// 最大の幅の設定有無
+        /// </summary>
+        private bool m_isMaxWidthSet;
 
         /// <summary>
         /// SNS種別に対する、詳細情報クラスの初期化を行います。
@@ -79,6 +116,16 @@
             m_maxHeight = 0;
             m_maxWidth = 0;
 
+            // No range bound has been given yet, so none of them restricts a checked value.
+            m_isMinFileSizeSet = false;
+            m_isMaxFileSizeSet = false;
+            m_isMinTimeLengthSet = false;
+            m_isMaxTimeLengthSet = false;
+            m_isMinHeightSet = false;
+            m_isMinWidthSet = false;
+            m_isMaxHeightSet = false;
+            m_isMaxWidthSet = false;
+
             // Must start false, or every accessor would throw from the first call.
             m_isDispose = false;
         }
@@ -110,8 +157,9 @@
             {
                 _CheckDisposeException();
                 // Any UInt32 is accepted. For example, MinFileSize 500 with MaxFileSize 100 is
-                // stored as is; the pair is never compared.
+                // stored as is; the setter never compares the pair, HasConsistentLimits does.
                 m_minFileSize = value;
+                m_isMinFileSizeSet = true;
             }
         }
         /// <summary>
@@ -129,6 +177,7 @@
             {
                 _CheckDisposeException();
                 m_maxFileSize = value;
+                m_isMaxFileSizeSet = true;
             }
         }
         /// <summary>
@@ -147,6 +196,7 @@
                 // As a UInt32, the value cannot be negative; this class does not define the time
                 // unit.
                 m_minTimeLength = value;
+                m_isMinTimeLengthSet = true;
             }
         }
         /// <summary>
@@ -164,6 +214,7 @@
             {
                 _CheckDisposeException();
                 m_maxTimeLength = value;
+                m_isMaxTimeLengthSet = true;
             }
         }
         /// <summary>
@@ -215,6 +266,7 @@
                 _CheckDisposeException();
                 // MinHeight is stored even if it is larger than MaxHeight.
                 m_minHeight = value;
+                m_isMinHeightSet = true;
             }
         }
         /// <summary>
@@ -231,6 +283,7 @@
             {
                 _CheckDisposeException();
                 m_minWidth = value;
+                m_isMinWidthSet = true;
             }
         }
         /// <summary>
@@ -247,6 +300,7 @@
             {
                 _CheckDisposeException();
                 m_maxHeight = value;
+                m_isMaxHeightSet = true;
             }
         }
         /// <summary>
@@ -263,7 +317,99 @@
             {
                 _CheckDisposeException();
                 m_maxWidth = value;
-            }
+                m_isMaxWidthSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 設定済みの最小値と最大値の組が矛盾していないかを確認します。
+        /// </summary>
+        /// <returns>true：矛盾なし　false：最小値が最大値を超える組あり</returns>
+        public bool HasConsistentLimits()
+        {
+            _CheckDisposeException();
+
+            // Only pairs whose both ends were set are compared; an unset end leaves the range open.
+            if ((true == m_isMinFileSizeSet) && (true == m_isMaxFileSizeSet) && (m_minFileSize > m_maxFileSize))
+            {
+                return false;
+            }
+            if ((true == m_isMinTimeLengthSet) && (true == m_isMaxTimeLengthSet) && (m_minTimeLength > m_maxTimeLength))
+            {
+                return false;
+            }
+            if ((true == m_isMinHeightSet) && (true == m_isMaxHeightSet) && (m_minHeight > m_maxHeight))
+            {
+                return false;
+            }
+            if ((true == m_isMinWidthSet) && (true == m_isMaxWidthSet) && (m_minWidth > m_maxWidth))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルサイズが設定済みの最小・最大ファイルサイズの範囲内かを確認します。
+        /// </summary>
+        /// <param name="fileSize">確認するファイルサイズ</param>
+        /// <returns>true：範囲内　false：範囲外</returns>
+        public bool IsFileSizeInRange(UInt32 fileSize)
+        {
+            _CheckDisposeException();
+            return _IsInRange(fileSize, m_isMinFileSizeSet, m_minFileSize, m_isMaxFileSizeSet, m_maxFileSize);
+        }
+
+        /// <summary>
+        /// 再生時間が設定済みの最小・最大再生時間の範囲内かを確認します。
+        /// </summary>
+        /// <param name="timeLength">確認する再生時間</param>
+        /// <returns>true：範囲内　false：範囲外</returns>
+        public bool IsTimeLengthInRange(UInt32 timeLength)
+        {
+            _CheckDisposeException();
+            return _IsInRange(timeLength, m_isMinTimeLengthSet, m_minTimeLength, m_isMaxTimeLengthSet, m_maxTimeLength);
+        }
+
+        /// <summary>
+        /// 幅と高さが設定済みの最小・最大の幅と高さの範囲内かを確認します。
+        /// </summary>
+        /// <param name="width">確認する幅</param>
+        /// <param name="height">確認する高さ</param>
+        /// <returns>true：範囲内　false：範囲外</returns>
+        public bool IsResolutionInRange(UInt32 width, UInt32 height)
+        {
+            _CheckDisposeException();
+
+            // Height and Width themselves are not bounds here; only the min/max pairs are used.
+            if (false == _IsInRange(width, m_isMinWidthSet, m_minWidth, m_isMaxWidthSet, m_maxWidth))
+            {
+                return false;
+            }
+            return _IsInRange(height, m_isMinHeightSet, m_minHeight, m_isMaxHeightSet, m_maxHeight);
+        }
+
+        /// <summary>
+        /// 値が設定済みの下限・上限の範囲内かを確認します。
+        /// </summary>
+        /// <param name="value">確認する値</param>
+        /// <param name="hasMin">下限の設定有無</param>
+        /// <param name="min">下限</param>
+        /// <param name="hasMax">上限の設定有無</param>
+        /// <param name="max">上限</param>
+        /// <returns>true：範囲内　false：範囲外</returns>
+        private static bool _IsInRange(UInt32 value, bool hasMin, UInt32 min, bool hasMax, UInt32 max)
+        {
+            // Both bounds are inclusive. A bound that was never set does not restrict the value.
+            if ((true == hasMin) && (value < min))
+            {
+                return false;
+            }
+            if ((true == hasMax) && (value > max))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -311,8 +457,18 @@
                 m_maxHeight = 0;
                 m_maxWidth = 0;
 
+                //設定有無を開放
+                m_isMinFileSizeSet = false;
+                m_isMaxFileSizeSet = false;
+                m_isMinTimeLengthSet = false;
+                m_isMaxTimeLengthSet = false;
+                m_isMinHeightSet = false;
+                m_isMinWidthSet = false;
+                m_isMaxHeightSet = false;
+                m_isMaxWidthSet = false;
+
                 // Set only after all fields are zeroed; from here on, every property accessor
-                // throws.
+                // and every range check throws.
                 m_isDispose = true;
 
             }
